The creature stats panel shows a stack as "count/limit", but a stack that has reached its limit looks the same as any other. Players should see at a glance that a stack is full. The full-stack highlight must not carry over to the next creature shown in the dialog.

The detailed Show overload writes the count label as "{0}/{1}" when count is above zero and blanks it otherwise. It never touches the label's colour. A stack of 10 with limit 10 therefore reads "10/10" in the same tint as "3/10", and the player has to compare the two numbers to notice that nothing more can be added. Damage and morale already get a colour from the colors array, so colour is the natural cue for this too.

I plan to reuse colors[0], the red used for low morale, rather than add a new colour. A stack counts as full when count is above zero, limit is above zero, and count >= limit. A zero or negative limit probably means no cap, and I do not want that case shown as full.

The harder part is undoing the tint. The dialog is reused, so the next creature must not inherit red. I don't want to hard-code white, because the label's colour in the scene is not necessarily white. Capturing the colour in Start is also unsafe, because Show may run before Start. So I save the label's own colour the first time the detailed overload runs, guarded by a bool, and every later call assigns either the red or the saved colour.

The short overload shows the count without a limit, so it has no notion of full. If the detailed overload ran before it, the label could still be red. I restore the saved colour there, but only if one has been saved. If nothing was saved, the label has never been tinted.

Expected results:
- count 3, limit 10 still gives "3/10", now in the saved colour.
- count 10, limit 10 gives "10/10" in red.
- count 12, limit 10 also gives red.
- count 0 keeps the label blank, and the colour returns to normal.

A test should show a full stack and then a partial one in the same dialog, and check that the colour returns to the original.

@@ -40,6 +40,13 @@
 		Color.white,
 		new Color(0.39f, 0.88f, 0.39f, 1)
 	};
+	
+	/// <summary>
+	/// Original tint of the count label, saved on the first detailed Show so that the
+	/// full-stack highlight can be undone for the next creature.
+	/// </summary>
+	private Color countColor;
+	private bool countColorSaved = false;
 	
 	public event Action<CreatureInfoDialog> onDismissClicked;
 	
@@ -87,6 +94,13 @@
 		// A count of zero or less blanks the label; otherwise e.g. 3 with limit 10 shows "3/10".
 		countLabel.text = (count > 0) ? string.Format("{0}/{1}", count, limit) : string.Empty;
 		
+		if (!countColorSaved) {
+			countColor = countLabel.color;
+			countColorSaved = true;
+		}
+		// A stack that has reached a positive limit is tinted with the low-morale red.
+		countLabel.color = (count > 0 && limit > 0 && count >= limit) ? colors[0] : countColor;
+		
 		iconView.texture = icon;
 		
 		racesIndicator.SetState(race);
@@ -120,6 +134,8 @@
 		specialLabel.text = special;
 		
 		countLabel.text = (count > 0) ? count.ToString() : string.Empty;
+		if (countColorSaved)
+			countLabel.color = countColor;
 		
 		iconView.texture = icon;
 
